The copy and paste commands for function block configuration only answer yes or no. When paste is disabled, nothing distinguishes a missing selection, several selected rows, no edit rights, pending mapping changes, an unusable clipboard or a block of another type. Copy has the same problem with its smaller set of conditions.

The controller should be able to state the reason each command is unavailable, so that a view can explain it to the user. When the commands are enabled must not change. Displaying the reason on screen is not part of this task.

Both can-execute methods already know exactly why they refuse, and both throw that knowledge away. CopyFunctionBlockConfigurationCanExecute folds the selection, the edit rights and the state of Apply and Cancel into one boolean expression. PasteFunctionBlockConfigurationCanExecute tests five conditions in a single if that returns false, then looks at the clipboard and has further ways to end up at false. A view that wants to explain a greyed command would have to repeat these tests, and the two sets of rules would drift apart.

So I want the decision itself to produce the reason, and the boolean to be derived from it. One small enum, CopyPasteAvailability, covers both commands: Available, plus one value for each kind of refusal. Each command gets a public method that returns this value, and the existing can-execute method becomes a comparison with Available. There is then one place per command where the rule lives, and the yes/no answer cannot disagree with the explanation.

I considered returning a message string instead. That would put display text into a method that only decides, and the wording probably has to be localised elsewhere anyway. An enum leaves the wording to the view and is easier to assert on. I also considered keeping the boolean expressions and adding separate reason methods next to them, but that duplicates the conditions, which is the very thing I want to avoid. Two enums, one per command, would be more exact, since copy never reports MultipleSelection, NothingToPaste or DifferentObjectType, but the shared values would then exist twice for little gain.

The copy rule needs care. Today it is true when Apply and Cancel can both run or when neither can, which is simply equality of the two answers. Take a selection of one row, edit rights granted, Apply unavailable and Cancel available. Under the present expression the first side is false because Apply is false, and the second side is false because Cancel is true, so the result is false. With the new lines the comparison of false with true fails, the method returns PendingMappingChanges, and the can-execute method still gives false. With both true or both false, the old and new forms both allow the copy.

For paste I keep the order of the tests as it stands: the selected object first, then the count, the edit rights, Apply, Cancel, and the clipboard last. That matters for two reasons. The clipboard is still only read once everything cheaper has passed, and _selectedDataObjects.Count is still not touched when SelectedDataObjectVm is null. It also fixes which reason wins when several apply: the first one in that order is the one reported. If SelectedDataObjectVm could be null while several rows are selected, the answer would be NoSelection rather than MultipleSelection; whether that state ever arises has to be checked, and I prefer it to reordering the guards.

Take two selected rows with a non-null SelectedDataObjectVm, edit rights, and no pending change. The present if is entered because 2 is greater than 1, and the caller gets a bare false. With the new lines the count check returns MultipleSelection, and the can-execute method turns that into false. If instead one row is selected and the first clipboard object has another runtime type, the present comparison gives false, while the new one gives DifferentObjectType; with matching types it gives true today and Available afterwards.

The clipboard has two different failures worth keeping apart. Content that is not exactly a List<BasePlcObject>, or such a list that is null or empty, means there is nothing usable to paste, so I report NothingToPaste for all of these. A usable list whose first object is of another class is a different situation, since the user can fix it by choosing another target. I do not split the first group further, because a user would act the same way in each case.

The existing method names, parameters and return types stay as they are, so any binding to them keeps working. The bootstrapper registers the controller under IProgramWorkspaceController, so code that holds only that interface does not reach the new methods until the interface declares them as well. I leave that to the work that actually displays the reason, because the interface should grow when a view needs it, and the concrete class is usable on its own until then.

A few comments have to follow the code. The one in the copy method talks about both sides of the final OR, which no longer exists, and the ones in the paste method speak of falling through to false. The description at the top of the file also needs to mention that the reason is now available, since it summarises how the copy and paste methods decide.

Tests should pin each refusal to its value, one condition at a time, with everything else allowing the command. For copy, the four combinations of Apply and Cancel belong together: equal answers give Available, unequal ones give PendingMappingChanges. For paste, I would add a case where several conditions fail at once, to fix the order of precedence, and one with an empty list on the clipboard. Each case should also assert that the can-execute method is true exactly when the reason is Available.

@@ -6,7 +6,8 @@
  * data from CurrentProject's software or hardware configuration. The copy and paste methods use
  * ApplyAllCommandCanExecute and CancelAllCommandCanExecute to detect pending mapping edits, read
  * _selectedDataObjects and _allDataObjectsVm, and pass a List<BasePlcObject> through
- * ClipboardHelper as XML.
+ * ClipboardHelper as XML. The availability methods hold the conditions and name the reason when
+ * copy or paste is refused; the can-execute methods only compare that answer with Available.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
 using JaldeMex.Automation.SoMachineBasic.LanguageModel;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace {
+    /// <summary>
+    /// Tells whether function block configuration can be copied or pasted, and if not, why.
+    /// </summary>
+    public enum CopyPasteAvailability {
+        Available,
+        NoSelection,
+        MultipleSelection,
+        EditingNotAllowed,
+        PendingMappingChanges,
+        NothingToPaste,
+        DifferentObjectType
+    }
+
     public partial class ProgramWorkspaceController : BaseController<IProgramWorkspaceView>, IDataErrorInfo, IProgramWorkspaceController, INotifyPropertyChanged {
 
         /// <summary>
@@ -135,12 +149,25 @@
         /// Copies the function block configuration can execute.
         /// </summary>
         public bool CopyFunctionBlockConfigurationCanExecute() {
-            // Copying needs a selection and edit rights, and Apply and Cancel must be both
-            // available or both unavailable. For example, Apply true and Cancel false makes both
-            // sides of the final OR false, so the command is disabled.
-            return _selectedDataObjects.Any() && ApplicationContext.CanEditConfiguration
-                 && ((this.ApplyAllCommandCanExecute() && this.CancelAllCommandCanExecute())
-                 || !this.ApplyAllCommandCanExecute() && !this.CancelAllCommandCanExecute());
+            return this.GetCopyFunctionBlockConfigurationAvailability() == CopyPasteAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gets the reason why the function block configuration cannot be copied, or Available.
+        /// </summary>
+        public CopyPasteAvailability GetCopyFunctionBlockConfigurationAvailability() {
+            if (!_selectedDataObjects.Any()) {
+                return CopyPasteAvailability.NoSelection;
+            }
+            if (!ApplicationContext.CanEditConfiguration) {
+                return CopyPasteAvailability.EditingNotAllowed;
+            }
+
+            // Apply and Cancel must be both available or both unavailable. For example, Apply
+            // true and Cancel false disables the command.
+            return this.ApplyAllCommandCanExecute() == this.CancelAllCommandCanExecute()
+                ? CopyPasteAvailability.Available
+                : CopyPasteAvailability.PendingMappingChanges;
         }
 
         /// <summary>
@@ -178,29 +205,46 @@
         /// Pastes the function block configuration can execute.
         /// </summary>
         public bool PasteFunctionBlockConfigurationCanExecute() {            
+            return this.GetPasteFunctionBlockConfigurationAvailability() == CopyPasteAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gets the reason why the function block configuration cannot be pasted, or Available.
+        /// </summary>
+        public CopyPasteAvailability GetPasteFunctionBlockConfigurationAvailability() {
             //It's only possible to paste one element at a time.
             //Then copy from one and paste on another one.
-            if (this.SelectedDataObjectVm == null || _selectedDataObjects.Count > 1 ||
-                !ApplicationContext.CanEditConfiguration || this.ApplyAllCommandCanExecute() || this.CancelAllCommandCanExecute()) {
-                // Pasting is stricter than copying: exactly one selected item, edit rights, and no
-                // pending change at all, meaning neither Apply nor Cancel can run.
-                return false;
+            if (this.SelectedDataObjectVm == null) {
+                return CopyPasteAvailability.NoSelection;
+            }
+            if (_selectedDataObjects.Count > 1) {
+                return CopyPasteAvailability.MultipleSelection;
+            }
+            if (!ApplicationContext.CanEditConfiguration) {
+                return CopyPasteAvailability.EditingNotAllowed;
+            }
+            // Pasting is stricter than copying: no pending change at all is accepted, meaning
+            // neither Apply nor Cancel can run.
+            if (this.ApplyAllCommandCanExecute() || this.CancelAllCommandCanExecute()) {
+                return CopyPasteAvailability.PendingMappingChanges;
             }
 
             // Only clipboard content whose type is exactly List<BasePlcObject> is considered.
-            // Anything else falls through to false.
+            // Anything else falls through to NothingToPaste.
             if (ClipboardHelper.GetClipboardType() == typeof(List<BasePlcObject>)) {
                 var data = ClipboardHelper.GetXmlDataFromClipboard<List<BasePlcObject>>();
                 // A null or empty list is refused. Only the first element's runtime type is
                 // compared with the selected object's, so an object of a different concrete class
                 // cannot be pasted onto it.
                 if (data != null && data.Count > 0) {
-                    return data.First().GetType() == this.SelectedDataObjectVm.BaseObject.GetType();
+                    return data.First().GetType() == this.SelectedDataObjectVm.BaseObject.GetType()
+                        ? CopyPasteAvailability.Available
+                        : CopyPasteAvailability.DifferentObjectType;
                 }
             }
 
             // This is reached when the clipboard holds another type or an empty or null list.
-            return false;
+            return CopyPasteAvailability.NothingToPaste;
         }
         #endregion
         #endregion
